Let callers choose a shorter property list for a standard axis.

StandardAxisPropertyWrapper always offers its full set of 20 descriptors. A view that only needs the axis's identity, memory layout and axis points still gets the computation method, conversion mode and limit entries, and can only filter them out afterwards. Code that constructs the wrapper should be able to leave out the computation and conversion entries, the limit entries, or both. The remaining entries must keep their relative order. Existing construction must still compile and give the full list in today's order. A selection that is not defined should be rejected with an argument exception.

The constructor of StandardAxisPropertyWrapper takes an ICalibratableAxis and an IVariablePropertyInfoFactory. Once its checks pass, it adds descriptors to supportedProperties unconditionally. The file header gives the total as 20. Nothing in the signature lets a caller influence that list, so a compact view of an axis receives the same entries as a full property grid.

A consumer could filter SupportedProperties after construction, but that is the wrong place for the decision. The consumer would have to recognise individual descriptors, probably by name or type, while the constructor already knows which factory call produces which entry. Filtering afterwards also means that every unwanted descriptor has already been created. The choice therefore belongs in the constructor, before the factory calls are made.

The next question is which entries should be optional. Two runs of four stand next to each other in the present order. The first is computation method type, computation method name, computation method and conversion mode. The second is the weak minimum and maximum, followed by the hard minimum and maximum. Each run covers one subject, so each makes a natural section. I leave input quantity, number of axis points and referenced-by mandatory, because the existing comment says that they appear only in this wrapper within its folder. An axis view without them would lose what sets it apart. The entries ahead of the first run, such as byte order, size in bytes and range, stay mandatory as well.

I considered two bool parameters, but a call ending in false, true says little at the call site, and every further section would need another parameter. A flags enum states the choice by name and combines cleanly. I nest it in the wrapper as OptionalSections, because its members only make sense for this constructor and a nested name cannot collide with a type elsewhere in the namespace. Its members are None, Conversion, Limits and All. A switch for each single descriptor would be more flexible, but it would amount to a second copy of the whole list, and I see no need for that precision.

The new constructor parameter, includedSections, comes last and defaults to OptionalSections.All. VariablePropertyWrapperFactory constructs the wrapper with two arguments, and that call still compiles and now means All. Its CreateStandardAxisPropertyWrapper method therefore keeps returning a wrapper with the full list. Passing a selection through that factory would be a separate step, since it touches the factory's interface. For now the option serves code that constructs the wrapper itself.

The order needs care because SupportedProperties hands out the list as it was filled, and a consumer may display it that way. Both sections are contiguous, so I can put a condition around each run and leave every call where it is. With All, the factory receives the same calls in the same sequence as today. With a smaller selection, the entries that remain keep their relative order, and the create methods for an omitted section are never called.

Two examples make the difference concrete. Constructing the wrapper for an unshared axis with two arguments gives 20 entries today, with range followed by computation method type and the hard maximum followed by input quantity. The same call gives exactly that list afterwards. If the caller passes OptionalSections.Limits, which the present signature does not accept, the list has 16 entries and range is followed directly by the weak minimum. OptionalSections.None gives 12 entries, and input quantity then comes right after range.

A flags enum also accepts numbers that no member defines, for example a cast of 4. With HasFlag alone, that value would silently behave like None, and the caller would wonder where the entries went. I therefore test for bits outside All and throw an ArgumentOutOfRangeException that carries the parameter name and the value. This check follows the IsShared check, so an axis with IsShared true still fails with the same ArgumentException as before, whatever selection accompanies it. The default value can never trigger the new exception.

Some comments have to follow the change. The header's flat count of 20 would be wrong for a reduced wrapper, so it should give both the default count and the smallest count. The comment in the SupportedProperties getter remains true, because the getter still returns the constructor's list instance, but it should add that omitted sections are absent from that list. The comment on the three axis entries still holds as it stands. I do not add a public property that reports the selection: nothing needs it yet, and the contents of SupportedProperties already show the result.

Tests should use a substitute for IVariablePropertyInfoFactory that returns a distinguishable descriptor from each create method. One test should pin the complete sequence for the two-argument call, since that protects existing callers. Others should cover Conversion alone, Limits alone and None, checking both the resulting sequence and that the create methods of an omitted section are not called. A last pair should check that a cast of 4 throws ArgumentOutOfRangeException for includedSections, and that a shared axis combined with the same cast still reports the shared axis first.

@@ -1,5 +1,6 @@
 /*
- * Collects 20 property descriptors for a calibratable axis that is not shared, and exposes the
+ * Collects property descriptors for a calibratable axis that is not shared, 20 by default and 12
+ * without the optional conversion and limit sections, and exposes the
  * axis and the list through IPropertyWrapper<IVariable>. Unlike the scalar wrappers, it adds no
  * name, unique name, display name, accessibility or bit mask entries. It adds input quantity,
  * number of axis points and referenced-by entries. The constructor validates first, then fills the
@@ -20,6 +21,26 @@
 	internal class StandardAxisPropertyWrapper : IPropertyWrapper<IVariable>
 	{
 		/// <summary>
+		/// Selects the groups of property descriptors that a caller may leave out.
+		/// </summary>
+		[Flags]
+		internal enum OptionalSections
+		{
+			/// <summary>Only the descriptors that are always present.</summary>
+			None = 0,
+
+			/// <summary>Computation method type, name and method, and the conversion mode.</summary>
+			Conversion = 1,
+
+			/// <summary>Weak and hard minimum and maximum.</summary>
+			Limits = 2,
+
+			/// <summary>Every optional section.</summary>
+			All = Conversion | Limits
+		}
+
+
+		/// <summary>
 		/// Filled only in the constructor. SupportedProperties enumerates it in insertion order.
 		/// </summary>
 		private readonly List<PropertyInfoBase<IVariable>> supportedProperties = [];
@@ -30,7 +51,11 @@
 		/// </summary>
 		/// <param name="calibratableAxis">The <see cref="ICalibratableAxis"/> that should be wrapped.</param>
 		/// <param name="variablePropertyInfoFactory">The variable property info factory.</param>
-		public StandardAxisPropertyWrapper(ICalibratableAxis calibratableAxis, IVariablePropertyInfoFactory variablePropertyInfoFactory)
+		/// <param name="includedSections">The optional sections to offer. All of them by default.</param>
+		public StandardAxisPropertyWrapper(
+			ICalibratableAxis calibratableAxis,
+			IVariablePropertyInfoFactory variablePropertyInfoFactory,
+			OptionalSections includedSections = OptionalSections.All)
 		{
 			// The assignment compiles only because ICalibratableAxis converts implicitly to
 			// IVariable. A null axis throws before any other check.
@@ -48,6 +73,12 @@
 				throw new ArgumentException($"The parameter '{nameof(calibratableAxis)}.{nameof(calibratableAxis.IsShared)}' must be disabled.");
 			}
 
+			// An undefined bit would otherwise be ignored silently.
+			if ((includedSections & ~OptionalSections.All) != OptionalSections.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(includedSections), includedSections, "The value contains an undefined section.");
+			}
+
 			// Address comes before DataType here, the reverse of the scalar wrappers, and
 			// Description is the only naming entry.
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
@@ -59,14 +90,23 @@
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateByteOrderPropertyInfo());
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo());
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateRangePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+
+			if (includedSections.HasFlag(OptionalSections.Conversion))
+			{
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
+			}
+
+			if (includedSections.HasFlag(OptionalSections.Limits))
+			{
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+			}
+
 			// These three entries appear only in this wrapper among the property wrappers in this
 			// folder.
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateInputQuantityPropertyInfo());
@@ -82,7 +122,8 @@
 		/// <inheritdoc/>
 		public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties
 		{
-			// Returns the constructor's list instance directly.
+			// Returns the constructor's list instance directly. Sections left out at construction
+			// are absent from it.
 			get
 			{ return this.supportedProperties; }
 		}
